A connection's consumer_order and producer_order come purely from where it sits in its two blocks' lists, yet the connection offers no help in getting there. Callers must fill both lists by hand, and one that is missed is quietly written with order 0. Let a connection join both of its blocks, either at the end or at chosen 1-based positions, and leave them again. Its current position on each side should be readable without generating XML. Joining with an end unset or a position out of range should fail and leave both lists untouched. The XML must stay as it is.

The m element carries two values that the connection does not own. consumer_order is computed as this.Consumer.Producers.IndexOf(this)+1, and producer_order as this.Producer.Consumers.IndexOf(this)+1. Both are facts about lists held by other objects, and the header comment puts the burden on whoever builds the job: the connection should already be in both lists when GetDataManagementXML runs. Nothing in the method checks that this has happened.

The failure is quiet because of how IndexOf and the +1 interact. IndexOf returns -1 for something the list does not hold, so an unlisted connection gets 0. Suppose a consumer's Producers holds two other connections, A and B, and a third connection C names that block as its Consumer but was never added. Today C is written with consumer_order 0, while A and B get 1 and 2. The element looks complete, and only someone who knows that the documented positions start at 1 will notice.

The second awkwardness is order itself. The position among a consumer's inputs is written out, so it presumably matters to whatever reads the job. To make C the first input today, a caller has to know that order means list position, subtract one, insert into the right list, and do the matching work on the producer's side. That knowledge belongs next to the code that writes the two attributes.

So I want the connection to manage its own membership. Attach without arguments appends it to Consumer.Producers and Producer.Consumers. Attach with two orders puts it at those 1-based positions. Detach removes it from both. Two read-only properties, ConsumerOrder and ProducerOrder, give the current positions, and GetDataManagementXML writes those same properties, so what a caller reads and what lands in the element cannot drift apart.

The tempting alternative is to have the Consumer and Producer properties join the lists as they are assigned. I reject it because of how connections are built now: DataManagementBlockBase creates a connection, assigns Consumer, ConsumerKind, Producer and ProducerKind, and then probably adds it to the lists itself. Joining on assignment would then list the connection twice and shift the order of everything added later. Loading a saved job probably assigns the same properties too. Explicit methods leave all of that alone.

Another option is to make GetDataManagementXML throw when either order is 0. That would expose the mistake, but it would also turn output that some caller gets today into an exception, and I have no grounds for assuming nobody relies on it. I keep the 0 and state it in the method's summary. A caller who wants to be strict can test the two order properties before writing.

With the same three connections, calling Attach on C appends it, so ConsumerOrder is 3 and the element says consumer_order 3. If C is instead attached with consumer order 1 and producer order 1, it goes to the front: C is written as 1, A as 2 and B as 3. A and B need no update of their own, because their orders are also worked out from the list at the moment they are read.

Attach without arguments has to be safe on a connection that is already listed, since existing code probably fills the lists by hand. It therefore looks at each side separately and adds only where the order is 0. A connection listed by its consumer but forgotten by its producer gets the missing half, and its place among the inputs is kept. Calling it twice changes nothing the second time.

The positional form needs careful bounds. If the connection is not in the list yet, it may go anywhere from 1 to Count + 1. If it is already there, placing it takes it out first, so the highest valid position is Count. With A, B and C all listed, moving C to 3 is fine and moving it to 4 is not; if C is unlisted beside A and B, 3 is again the highest. I check both orders before touching either list, so a bad producer order cannot leave the consumer side already rearranged.

Unset ends need the same treatment. Without a check, a connection with a Consumer but no Producer would join the consumer's list and then fail on the null producer, leaving it half attached. Both forms of Attach therefore raise an InvalidOperationException first. Detach is more lenient and skips an end that is unset, because a half-built connection should still be easy to withdraw. The order properties return 0 for an unset end, which does not alter the element: GetDataManagementXML reads BlockID from each end before it reaches that end's order, so a null end still fails there as it does now.

Detach also gives a clean way to move a connection to another block. Assigning a new Consumer probably does nothing to the old block's Producers, so the old block would go on listing a connection that no longer points at it. Detaching, assigning the new end and attaching again avoids that, and the summary on Detach says it has to come before either end is replaced.

I leave change notification out of the order properties. A position shifts whenever any neighbour joins or leaves, so an announcement made only from this connection's own methods would mislead whoever listens. The comments say that no property change is raised. Neither property carries a SerializorProperty attribute, so the saved form is probably unaffected; it still has to be checked that the base class only stores marked properties. When the requested position is already the current one, the list is not touched at all, which spares any collection listeners a pointless remove and insert.

Tests should pin the numbers. An unattached connection with both ends set reports 0 on both sides and still writes 0. Plain attaching beside two others gives 3, and attaching at 1 pushes the others to 2 and 3. Moving a listed connection to the last position works, while one beyond it throws and leaves both lists in their former order; orders of 0 and an unset end should be covered in the same way. A final case should detach, confirm that both lists have let go of the connection, and check that the remaining connections close up the gap in their orders.

@@ -3,12 +3,14 @@
  * Each connection holds its Producer and Consumer blocks plus a kind string for each end. Its
  * order attributes come from where the connection sits in the Consumer's Producers list and in the
  * Producer's Consumers list, so it should already be in both lists when GetDataManagementXML runs.
+ * Attach puts it there, at the end or at given positions, and Detach takes it out again.
  */
 namespace PelneRex.Resonance.Process.DataIntake.CodeGenerator.DataManagement
 {
     using PelneRex.Resonance.Process.DataIntake.CodeGenerator.DataManagement.Blocks;
     using PelneRex.Shared.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     public class DataManagementConnection : SerializorBase
@@ -57,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// 1-based position of this connection in Consumer.Producers, or 0 while Consumer is unset
+        /// or does not list it. Worked out on every read; raises no property change.
+        /// </summary>
+        public int ConsumerOrder
+        {
+            get
+            {
+                if (this._Consumer == null)
+                    return 0;
+                return this._Consumer.Producers.IndexOf(this) + 1;
+            }
+        }
+
         // "prod"
         private IDataManagementBlock _Producer;
         [SerializorProperty("prod")]
@@ -75,6 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// 1-based position of this connection in Producer.Consumers, or 0 while Producer is unset
+        /// or does not list it. Worked out on every read; raises no property change.
+        /// </summary>
+        public int ProducerOrder
+        {
+            get
+            {
+                if (this._Producer == null)
+                    return 0;
+                return this._Producer.Consumers.IndexOf(this) + 1;
+            }
+        }
+
         // "ck"
         private string _ConsumerKind;
         [SerializorProperty("ck")]
@@ -112,7 +142,68 @@
         }
 
         /// <summary>
+        /// Appends this connection to Consumer.Producers and Producer.Consumers. A list that
+        /// already holds it is left alone, so its order there is kept.
+        /// </summary>
+        public void Attach()
+        {
+            this.CheckEnds();
+            if (this.ConsumerOrder == 0)
+                this.Consumer.Producers.Add(this);
+            if (this.ProducerOrder == 0)
+                this.Producer.Consumers.Add(this);
+        }
+
+        /// <summary>
+        /// Puts this connection at the given 1-based positions, moving it if it is already listed.
+        /// Both positions are checked before either list is touched.
+        /// </summary>
+        public void Attach(int consumerOrder, int producerOrder)
+        {
+            this.CheckEnds();
+            this.CheckOrder(this.Consumer.Producers, consumerOrder, "consumerOrder");
+            this.CheckOrder(this.Producer.Consumers, producerOrder, "producerOrder");
+            this.Place(this.Consumer.Producers, consumerOrder);
+            this.Place(this.Producer.Consumers, producerOrder);
+        }
+
+        /// <summary>
+        /// Removes this connection from the lists of both blocks; an end that is unset is skipped.
+        /// Call it before replacing Consumer or Producer, while the old block is still known.
+        /// </summary>
+        public void Detach()
+        {
+            if (this.Consumer != null)
+                this.Consumer.Producers.Remove(this);
+            if (this.Producer != null)
+                this.Producer.Consumers.Remove(this);
+        }
+
+        private void CheckEnds()
+        {
+            if (this.Consumer == null || this.Producer == null)
+                throw new InvalidOperationException("Consumer and Producer must both be set before the connection is attached.");
+        }
+
+        private void CheckOrder(IList<DataManagementConnection> connections, int order, string name)
+        {
+            // A listed connection is taken out before it is placed, so it adds no extra position.
+            int last = connections.Contains(this) ? connections.Count : connections.Count + 1;
+            if (order < 1 || order > last)
+                throw new ArgumentOutOfRangeException(name, order, "The order must be from 1 to " + last + ".");
+        }
+
+        private void Place(IList<DataManagementConnection> connections, int order)
+        {
+            if (connections.IndexOf(this) == order - 1)
+                return;
+            connections.Remove(this);
+            connections.Insert(order - 1, this);
+        }
+
+        /// <summary>
         /// Producer and Consumer must both be set, since BlockID and the lists are read from each.
+        /// Attach the connection first; an end that does not list it is written with order 0.
         /// consumer_order is this connection's 1-based position in Consumer.Producers, and
         /// producer_order is its 1-based position in Producer.Consumers; a connection that is the
         /// second entry in its consumer's Producers gets consumer_order 2.
@@ -125,10 +216,10 @@
             // XAttribute rejects a null value, so ConsumerKind and ProducerKind must both be set;
             // they are written as given, without checks against the blocks.
             connectionNode.Add(new XAttribute("consumer_kind", this.ConsumerKind));
-            connectionNode.Add(new XAttribute("consumer_order", this.Consumer.Producers.IndexOf(this)+1));
+            connectionNode.Add(new XAttribute("consumer_order", this.ConsumerOrder));
             connectionNode.Add(new XAttribute("producer_id", this.Producer.BlockID));
             connectionNode.Add(new XAttribute("producer_kind", this.ProducerKind));
-            connectionNode.Add(new XAttribute("producer_order", this.Producer.Consumers.IndexOf(this)+1));
+            connectionNode.Add(new XAttribute("producer_order", this.ProducerOrder));
             return connectionNode;
         }
     }
